Starting the scan server twice in a row can leave two start attempts running at once. This can happen with a manual start, an install step, or an automatic restart. Starting again throws away the older attempt's cancellation source without cancelling it. The older attempt then keeps going: it overwrites the readiness flags, starts the server with its own settings, and on failure stops the server and resets the UI that the newer attempt is building. I want a new start to supersede any start still in flight. The old one should stop quietly, free its certificate, and leave the UI, flags and server to the newest attempt.

StartServerAsync runs its steps in a fixed order: folder, port, certificate, firewall, then server. Each blocking step runs through Task.Run and is awaited with ConfigureAwait(true), so the code between awaits runs on the UI thread. Before the steps begin, the method clears the readiness flags, locks the inputs and replaces _startCts. The comment there says only the newest start attempt owns _startCts. The code behind it just calls _startCts?.Dispose() and creates a new source. The old source is never cancelled, and the old attempt has no way to learn that it lost ownership.

The method has several entry points. It is called with interactive: true from the action handlers and the install flow, and with both interactive: true and interactive: false from the server code. The non-interactive call is probably an automatic or background restart. So two calls can overlap: a user clicks start while a background start is still checking the firewall, or an install finishes while an earlier start is still running. Once a second attempt begins, the first one resumes after its current await and checks only _isClosing, plus its own token after _server.StartAsync. That flag is false, so it carries on as if nothing happened.

Here is a concrete case. Attempt A is awaiting FirewallManager.EnsureInboundTcpRule when attempt B starts. B clears _folderReady, _firewallReady and _serverReady, disposes A's token source and begins its own folder check. A's firewall task then completes. A sets _firewallReady from its own result, calls UpdateStatus, logs "WebDAV 서버 시작" and calls _server.StartAsync with its own settings and certificate. Both attempts now drive the same server object with possibly different settings. The last one to finish wins _runningSettings and the button text.

The catch blocks make this worse. If the older attempt fails or is cancelled, its catch logs an error, calls SafeStopAsync and ApplyStoppedUi. That stops the server the newer attempt is starting and unlocks inputs the newer attempt expects to stay locked. The reverse is also possible: the older attempt's late success can flip the button to "스캔 서버 중지" while the newer attempt is still checking the port.

I want each attempt to carry an identity, and the current one to be checked wherever the method already checks _isClosing. I will add a field holding the number of the newest attempt. Each call increments it and keeps its own copy. A small helper, IsStartSuperseded, returns true when the form is closing or when the stored number no longer matches. Everything runs on the UI thread between awaits, so a plain increment and comparison is enough. Interlocked or a lock would add nothing.

I also considered relying only on the token. The code already passes ct to every Task.Run, but that token only affects scheduling. A delegate that has started runs to completion, and the continuation after the await still runs. The older attempt would also reach the OperationCanceledException catch and run SafeStopAsync, which is exactly the harm I want to prevent. So cancellation alone is not enough, and an attempt number alone would let an older _server.StartAsync keep waiting when it could give up early. I will do both. The attempt number is incremented first. Then the new source is installed, and only after that is the previous source cancelled and disposed. If Cancel runs any registered callback synchronously, that callback already sees the new attempt number. Some stop or close path elsewhere probably disposes _startCts as well, so I will catch ObjectDisposedException around Cancel rather than assume the old source is still alive.

Every existing `if (_isClosing)` guard after an await becomes `if (IsStartSuperseded(attempt))`. That covers the folder and port steps, the firewall step, the check after _server.StartAsync and both catch blocks. The comment "The form may start closing during any await" needs rewording, because the guard now also covers being replaced by a newer start.

The certificate step needs a small restructure. Right now the HTTPS branch awaits CertificateManager.Prepare, stores the certificate and logs about it. Only afterwards, outside the branch, does it check _isClosing and dispose. A superseded attempt would therefore still write certificate messages into the log the newer attempt is using. I will move the guard, with its dispose-on-exit comment, directly after `serverCertificate = preparation.Certificate;` inside the HTTPS branch. The outer check then has no purpose. On the plain HTTP path nothing is awaited between the port check and that point, so the port guard already covers it. I will remove the outer check rather than leave two guards for one await.

In the catch blocks, `serverCertificate?.Dispose()` stays first, so a superseded attempt that fails before the handoff still releases its certificate. The existing comment about the certificate being non-null only before the handoff remains true. The guard then returns without logging "서버 시작이 취소되었습니다.", without an error line and without SafeStopAsync or ApplyStoppedUi. For a superseded attempt, cancellation is the expected outcome and not worth reporting. An error from it describes a start nobody is waiting for, and logging it while the newer attempt prints its own progress would only confuse the reader.

After _server.StartAsync, the condition becomes `IsStartSuperseded(attempt) || ct.IsCancellationRequested`. The token check stays because the stop button or close path probably cancels _startCts directly, and that case keeps its current behaviour. One gap remains. If the older attempt's StartAsync completes successfully just before the newer attempt reaches the same call, the server may already be running when the newer one calls StartAsync. How _server handles a second StartAsync, whether it restarts or throws, still has to be checked in the server class. I will not stop the server from the superseded attempt, because by then it may be the newer attempt's server. I will update the comment above that check to say a superseded attempt also leaves the flags and saved settings alone.

Apart from the early exit for superseded attempts, nothing changes for a single start. TryReadSettings still runs first, and an invalid input still returns before any attempt number is taken. The flags are still cleared, the inputs locked and the log messages unchanged. A busy port still calls ApplyStoppedUi. A firewall failure still only warns. SaveServerSettings and ApplyAutoStartAsync still run only after a successful start. A lone call sees `attempt == _startAttemptNumber` at every guard, so IsStartSuperseded reduces to _isClosing and every path behaves as before.

Take the firewall example again. A holds attempt 1 and is waiting on the firewall task. B increments the counter to 2, installs its own source and cancels A's. When A's firewall task returns, IsStartSuperseded(1) is true. A disposes its certificate, sets the local to null and returns without touching _firewallReady or calling StartAsync. B continues on its own. In the second case, A is inside _server.StartAsync when B begins. A's token is now cancelled. If StartAsync throws OperationCanceledException, A's catch disposes nothing, because the local was nulled at the handoff, and returns. Today that same catch would log the cancellation, run SafeStopAsync and reset the UI under B.

A test should run two overlapping starts with a fake step that blocks until released, then release the older one after the newer one has begun. It should assert that only the newer settings reach _runningSettings, and that SafeStopAsync is never called on behalf of the older attempt. It should also check that the older attempt's certificate is disposed, and that the cancellation message is not logged for it. A second case should confirm that a single start cancelled through _startCts still logs "서버 시작이 취소되었습니다." and stops the server as it does now.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Runs the start-up steps in order: folder, port, certificate, firewall, then server. Blocking
     /// work runs off the UI thread. interactive also allows the desktop shortcut and auto-start
-    /// steps.
+    /// steps. A newer call supersedes any attempt still in flight: the older attempt's token is
+    /// cancelled and, after its next await, it exits quietly and leaves the controls, readiness
+    /// flags and server to the newer attempt.
     /// </summary>
     private async Task StartServerAsync(bool interactive)
     {
@@ -28,20 +30,34 @@
         ApplyInputLock(true);
         SetServerButton("시작하는 중...", Color.FromArgb(16, 110, 190));
 
-        // The previous token source is disposed before it is replaced; only the newest start
-        // attempt owns _startCts.
-        _startCts?.Dispose();
+        // Only the newest start attempt owns _startCts. The attempt number is taken first so that
+        // anything reacting to the old token already sees this attempt as current; the previous
+        // token source is then cancelled, so its pending work winds down, and disposed.
+        var attempt = ++_startAttemptNumber;
+        var previousCts = _startCts;
         _startCts = new CancellationTokenSource();
         var ct = _startCts.Token;
+        if (previousCts is not null)
+        {
+            try
+            {
+                previousCts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another path has already torn the previous token source down.
+            }
+            previousCts.Dispose();
+        }
 
         X509Certificate2? serverCertificate = null;
         try
         {
             AppendLog(settings.UseHttps ? "스캔 폴더 확인" : $"{settings.Folder} 폴더 확인");
             await Task.Run(() => ScanFolderResolver.EnsureScanFolder(settings.Folder), ct).ConfigureAwait(true);
-            // The form may start closing during any await; after each one, stop before touching
-            // controls.
-            if (_isClosing) return;
+            // The form may start closing, or a newer start may replace this one, during any
+            // await; after each one, stop before touching controls.
+            if (IsStartSuperseded(attempt)) return;
             _folderReady = true;
             UpdateStatus();
             AppendLog($"✓ 스캔 폴더 준비 완료: {settings.Folder}");
@@ -52,7 +68,7 @@
 
             AppendLog($"TCP {settings.Port} 포트 확인");
             var portUsage = await Task.Run(() => PortInspector.Inspect(settings.Port), ct).ConfigureAwait(true);
-            if (_isClosing) return;
+            if (IsStartSuperseded(attempt)) return;
             // An occupied port aborts before any certificate or firewall work. The cause is only
             // logged.
             if (portUsage.InUse)
@@ -72,6 +88,13 @@
                 AppendLog("SSL 인증서 확인");
                 var preparation = await Task.Run(() => CertificateManager.Prepare(NetworkHelper.GetLocalIPv4Addresses()), ct).ConfigureAwait(true);
                 serverCertificate = preparation.Certificate;
+                // The certificate has not been handed to the server yet, so this method must
+                // dispose it on every early exit.
+                if (IsStartSuperseded(attempt))
+                {
+                    serverCertificate?.Dispose();
+                    return;
+                }
                 if (preparation.IpChanged)
                 {
                     AppendLog("PC IP가 변경되어 인증서를 다시 준비했습니다.");
@@ -91,17 +114,9 @@
                 }
             }
 
-            // The certificate has not been handed to the server yet, so this method must dispose
-            // it on every early exit.
-            if (_isClosing)
-            {
-                serverCertificate?.Dispose();
-                return;
-            }
-
             AppendLog(settings.UseHttps ? "Windows 방화벽 확인" : $"방화벽 {settings.Port} 포트 확인");
             var firewall = await Task.Run(() => FirewallManager.EnsureInboundTcpRule(settings.Port), ct).ConfigureAwait(true);
-            if (_isClosing)
+            if (IsStartSuperseded(attempt))
             {
                 serverCertificate?.Dispose();
                 serverCertificate = null;
@@ -123,8 +138,9 @@
             serverCertificate = null;
             await _server.StartAsync(settings, ct, certificateForServer).ConfigureAwait(true);
             // Cancellation during StartAsync leaves the readiness flags false and the settings
-            // unsaved.
-            if (_isClosing || ct.IsCancellationRequested)
+            // unsaved. A superseded attempt likewise leaves the flags, settings and button to the
+            // newer attempt.
+            if (IsStartSuperseded(attempt) || ct.IsCancellationRequested)
             {
                 return;
             }
@@ -159,7 +175,9 @@
             // The certificate is non-null here only if the failure happened before the handoff to
             // the server.
             serverCertificate?.Dispose();
-            if (_isClosing)
+            // A superseded attempt was cancelled on purpose by the newer one; stopping the server
+            // or resetting the UI here would undo the newer attempt's work.
+            if (IsStartSuperseded(attempt))
             {
                 return;
             }
@@ -170,7 +188,7 @@
         catch (Exception exception)
         {
             serverCertificate?.Dispose();
-            if (_isClosing)
+            if (IsStartSuperseded(attempt))
             {
                 return;
             }
@@ -179,6 +197,17 @@
             ApplyStoppedUi();
         }
     }
+
+    /// <summary>
+    /// Number of the newest start attempt. Only touched on the UI thread.
+    /// </summary>
+    private int _startAttemptNumber;
+
+    /// <summary>
+    /// True when the form is closing or a newer start attempt has replaced this one. A superseded
+    /// attempt must leave controls, readiness flags and the server alone.
+    /// </summary>
+    private bool IsStartSuperseded(int attempt) => _isClosing || attempt != _startAttemptNumber;
 
     private enum InstallOutcome
     {
